Several cleanup tests pass on results that are wrong. The crossing-edges test accepts two separate vertices at the crossing, which leaves the diagonals unconnected, and it never looks at what became of the second edge. The face-split test only compares areas, so a floor cut along the wrong diagonal passes too. In the touching-boxes test the merge records are barely checked: swapped targets and merged items go unnoticed, and the edge record is not compared with the model. These tests should fail in all those cases, while every existing check stays in force.

The three tests here describe the right outcomes in their comments, but some of their assertions are weaker than the comments. A check that accepts a wrong result is a bug in the test's own logic, because it reports success for the failure it exists to catch. I find one such gap in each test. They share a cause: the assertion looks at a count, a position or an area where the property that matters is which object is where.

The clearest case is the crossing. The test asks whether data.Vertices contains a vertex at (1, 0, 1), and one match is enough. Suppose a faulty split gives a and b a crossing vertex each, both at (1, 0, 1). The model then holds six vertices and four edges. The edge count is right, a has its two replacements, and the polyline over a still runs (0, 0, 0), (1, 0, 1), (2, 0, 2). Every assertion passes, although the two diagonals share no vertex and the crossing has not really been resolved.

Demanding exactly one vertex at that position turns this into a failure, since the six-vertex model has two matches. I also want the total pinned at five, the four ends plus the crossing, so that a stray vertex at a slightly different position shows up as well. Finally, the middle vertex of the path over each diagonal should be the very object found at the crossing. Equal coordinates are not enough there, so those two checks compare references.

The same test only follows edge a. Edge b is split too according to the comment about four edges, but nothing asks how b is recorded or whether something built on it is updated. A second polyline over b, made just as the one over a is, gives a direct way to see that. Its expected path is (0, 0, 2), (1, 0, 1), (2, 0, 0). I rely on it starting at the first vertex of its edge, which is what the present expectation for a already relies on.

For the replacement record I compare the set of all recorded pieces with the set of edges in the model. Counting two for a and two for b would still accept a record that names pieces which were never added. I deliberately do not assert that a and b themselves are gone from data.Edges. Whether an algorithm reuses an edge object for one of its pieces is probably an implementation choice, and the set comparison holds either way as long as the record is honest.

The face test has a subtler hole. The floor is a 2 by 2 square and the cut joins corners 0 and 2, so the expected areas are 2 and 2. Any straight cut through the centre of a square gives those same areas. If the floor were divided between corners 1 and 3, the comparison would see 2 and 2 and be satisfied, and the face count of 7 would not object either. So the test does not establish what its name claims, namely that the split follows the given edge.

Comparing corners closes that hole. The correct parts are the triangles with corners 0, 1, 2 and 2, 3, 0. With the wrong diagonal the parts would be 0, 1, 3 and 1, 2, 3, neither expected set would be found, and the test would fail. I compare sets because neither the start vertex nor the winding direction of a part's boundary is promised. The expected sets are built before the split, so they cannot be affected by it. I also check that each part is a face of the model and is used by the volume, as the count of 7 does not say which faces make it up.

In the touching-boxes test the weak spot is the merge record. The vertex tracker is checked by summing merged.Count to 4, and the face tracker by finding the shared face among the targets. If the vertex tracker stored each pair the wrong way round, there would still be four pairs with one merged item each, and the sum would still be 4. Anyone following that record would be pointed at vertices that are no longer in the model.

What I want is agreement between record and model. Copies of the three collections taken before the cleanup let the test compute what actually disappeared, and that must equal what the tracker lists as merged, with nothing listed twice. Each target must still be present afterwards. With swapped pairs the removed set and the merged set differ, so the check fails at once. The same three conditions apply to vertices, edges and faces, which justifies one small generic helper. It takes plain sequences instead of a tracker, so it needs no knowledge of any type constraints the tracker may have.

I considered asserting that the first box's vertices are always the survivors, since the comment calls the others the duplicates. That would fix a choice the cleanup may be free to make, so I stay with conditions that hold whichever side survives. The existing sum and the shared-face check remain beside the new ones, and the only assertion I replace is the containment check at the crossing, by one that is strictly stronger. The sets and the helper's signature need the generic collections namespace, which has to be imported.

@@ -5,6 +5,7 @@
  * trackers record which geometry was merged or replaced so the tests can inspect it.
  */
 using System;
+using System.Collections.Generic;
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.Data.SimMath;
 using System.Linq;
@@ -22,6 +23,11 @@
             // at x = 1.0005 count as duplicates of the first box's four at x = 1.
             var second = GeometryTestModels.AddBox(layer, new SimPoint3D(1.0005, 0, 0), 1, 1, 1);
             var data = model.Geometry;
+            // Copies taken before the cleanup, so that what disappears from the model can be
+            // compared with what the trackers report.
+            var oldVertices = data.Vertices.ToList();
+            var oldEdges = data.Edges.ToList();
+            var oldFaces = data.Faces.ToList();
             AABBGrid vertexGrid = null, edgeGrid = null, faceGrid = null;
             var vertexTracker = new ModelCleanupAlgorithms.MergeTracker<Vertex>();
             var edgeTracker = new ModelCleanupAlgorithms.MergeTracker<Edge>();
@@ -45,6 +51,24 @@
             Assert.Equal(4, vertexTracker.AsList().Sum(x => x.merged.Count));
             Assert.Contains(faceTracker.AsList(), x => x.target == shared);
             GeometryModelAlgorithms.CheckConsistency(data);
+
+            AssertMergesMatchModel(oldVertices, data.Vertices,
+                vertexTracker.AsList().Select(x => x.target), vertexTracker.AsList().SelectMany(x => x.merged));
+            AssertMergesMatchModel(oldEdges, data.Edges,
+                edgeTracker.AsList().Select(x => x.target), edgeTracker.AsList().SelectMany(x => x.merged));
+            AssertMergesMatchModel(oldFaces, data.Faces,
+                faceTracker.AsList().Select(x => x.target), faceTracker.AsList().SelectMany(x => x.merged));
+        }
+
+        // The merged geometry must be exactly what left the model, each item recorded once, and
+        // every target must still be part of the model.
+        private static void AssertMergesMatchModel<T>(IEnumerable<T> before, IEnumerable<T> after,
+            IEnumerable<T> targets, IEnumerable<T> merged)
+        {
+            var removed = new HashSet<T>(before.Except(after));
+            Assert.True(removed.SetEquals(merged));
+            Assert.Equal(removed.Count, merged.Count());
+            Assert.All(targets, target => Assert.Contains(target, after));
         }
 
         [Fact]
@@ -59,6 +83,8 @@
             var b = new Edge(l, "b", new[] { V(0, 2), V(2, 0) });
             // The polyline over a checks that users of a split edge are updated with its pieces.
             var line = new Polyline(l, "p", new[] { a });
+            // The second polyline checks the same for b.
+            var otherLine = new Polyline(l, "q", new[] { b });
             AABBGrid edgeGrid = null;
             var replacements = new ModelCleanupAlgorithms.ReplacementTracker<Edge>();
 
@@ -66,10 +92,21 @@
 
             // Each of the two edges is split in two at the crossing, giving 4 edges.
             Assert.Equal(4, data.Edges.Count);
-            Assert.Contains(data.Vertices, v => v.Position == new SimPoint3D(1, 0, 1));
+            // Two vertices at the same position would leave the diagonals unconnected, so the
+            // crossing has to be found exactly once, next to the 4 end points.
+            var crossing = Assert.Single(data.Vertices, v => v.Position == new SimPoint3D(1, 0, 1));
+            Assert.Equal(5, data.Vertices.Count);
             Assert.Equal(2, replacements.GetReplacements().Single(x => x.original == a).replacements.Count);
+            Assert.Equal(2, replacements.GetReplacements().Single(x => x.original == b).replacements.Count);
+            // The recorded pieces must be the very edges that are in the model.
+            Assert.True(new HashSet<Edge>(data.Edges).SetEquals(
+                replacements.GetReplacements().SelectMany(x => x.replacements)));
             Assert.Equal(new[] { new SimPoint3D(0, 0, 0), new SimPoint3D(1, 0, 1), new SimPoint3D(2, 0, 2) },
                 line.GetVertices().Select(x => x.Position));
+            Assert.Equal(new[] { new SimPoint3D(0, 0, 2), new SimPoint3D(1, 0, 1), new SimPoint3D(2, 0, 0) },
+                otherLine.GetVertices().Select(x => x.Position));
+            Assert.Same(crossing, line.GetVertices().ElementAt(1));
+            Assert.Same(crossing, otherLine.GetVertices().ElementAt(1));
         }
 
         [Fact]
@@ -81,6 +118,13 @@
             // Corners 0 and 2 of the loop are opposite, so this edge is a diagonal across the 2 by
             // 2 floor.
             new Edge(layer, "cut", new[] { corners[0], corners[2] });
+            // One triangle lies on either side of the cut. Each has both ends of the cut and one of
+            // the other two corners.
+            var expectedParts = new[]
+            {
+                new HashSet<Vertex> { corners[0], corners[1], corners[2] },
+                new HashSet<Vertex> { corners[2], corners[3], corners[0] },
+            };
             AABBGrid vertexGrid = null, faceGrid = null;
             var replacements = new ModelCleanupAlgorithms.ReplacementTracker<Face>();
 
@@ -92,6 +136,15 @@
             // The floor's area of 4 is split into two triangles of area 2. The areas are rounded
             // so that floating point noise does not fail the comparison.
             Assert.Equal(new[] { 2.0, 2.0 }, parts.Select(FaceAlgorithms.Area).Select(a => Math.Round(a, 6)));
+            // A cut along the other diagonal would give the same areas, so the corners of the parts
+            // are compared as well.
+            Assert.All(expectedParts, expected =>
+                Assert.Single(parts, part => expected.SetEquals(part.Boundary.GetVertices())));
+            Assert.All(parts, part =>
+            {
+                Assert.Contains(part, model.Geometry.Faces);
+                Assert.Contains(volume.Faces, x => x.Face == part);
+            });
             Assert.DoesNotContain(floor, model.Geometry.Faces);
             // The volume had 6 faces. It loses the floor and gains its two parts, giving 7.
             Assert.Equal(7, volume.Faces.Count);
